The script on the registration page is written with a made-up marker wherever a double quote belongs, and the marker is swapped out at run time. This makes the JavaScript hard to read and edit. Make the source read directly, with the served page unchanged.

The script block is a verbatim string in which #syh stands for a double quote, and a trailing Replace turns each marker into the real character whenever the page is built. Nothing about the string requires this, because a verbatim literal already has its own way to hold a double quote, which is to double it. The marker is a private convention that a reader has to learn from the comment. It also hides ordinary JavaScript: the jQuery options and the alert calls do not look like string expressions until the substitution is done in one's head.

I write each marker as a doubled quote and drop the Replace. Switching the script to single quotes would also work, since the error callback already uses them, but it would alter the text sent to the browser. I want a pure source cleanup whose output can be compared character for character. Folding the script into the formatted block above is no option either, because its braces would clash with string.Format. It stays appended after formatting.

Two examples show the equivalence. Today type: #syhPOST#syh, becomes type: "POST", after the Replace; the new source type: ""POST"", compiles to that same text. Likewise #syh[失败]#syh + result.message and ""[失败]"" + result.message both reach the browser as "[失败]" + result.message. The setTimeout argument follows the same rule and still arrives as a quoted location.reload(); with the 2000 delay untouched.

The one real risk is a missed marker, which would now reach the browser literally and break the script, so all six lines that carry one have to change together with the Replace. The comment that explains the marker becomes false and needs rewording. A useful test captures the written page and checks that it contains no #syh, and that the type, url and data options and both status alerts carry plain double quotes. The controllers that apply this filter do so as a bare attribute, so they need no change.

@@ -120,8 +120,8 @@
                 // block above must hold no other braces, which is why the script, full of braces,
                 // is appended after formatting.
                 str = string.Format(str, guid.ToString(), guidStr);
-                // In this verbatim string #syh stands for a double quote and is replaced at the
-                // end. The script posts keyInfo to the registration action, parses the reply as
+                // In this verbatim string each "" is one double quote in the served page. The
+                // script posts keyInfo to the registration action, parses the reply as
                 // JSON and reloads the page two seconds after statusCode 200.
                 str += @"
     <script>
@@ -130,19 +130,19 @@
 
             // 获取分类信息
             $.ajax({
-                type: #syhPOST#syh,
-                url: #syh/CmsConsole/RegCmsSystem/#syh,
-                data: #syhkeyInfo=#syh + keyInfo,
+                type: ""POST"",
+                url: ""/CmsConsole/RegCmsSystem/"",
+                data: ""keyInfo="" + keyInfo,
                 success: function (data) {
                     console.log(data);
                     var result = $.parseJSON(data);
                     if (result != null && result != undefined) {
                         if (result.statusCode === 200) {
-                            alert(#syh[成功]#syh + result.message);
-                            setTimeout(#syhlocation.reload();#syh, 2000)
+                            alert(""[成功]"" + result.message);
+                            setTimeout(""location.reload();"", 2000)
                         }
                         if (result.statusCode === 300) {
-                            alert(#syh[失败]#syh + result.message)
+                            alert(""[失败]"" + result.message)
                         }
                     }
                 },
@@ -152,7 +152,7 @@
             });
         }
     </script>
-".Replace("#syh", "\"");
+";
                 str += @"
 </body>
 </html>
